When building the communication objects goes wrong halfway, the result is inconsistent. If disposing one already created channel throws during cleanup, the remaining channels stay open and the caller gets the cleanup error instead of the one that stopped the build. If the REST service cannot be started, the caller still receives proxies, possibly for only one of the two sides. A failed build should try to release everything it created, log any disposal error and report the original exception. A failed service start should still be logged, but leave both objects unwrapped.

I start with what BuildComm does when something fails. The catch block disposes the connection selector, then the Ethernet manager, then the radio channel, each only if it is non-null, and finally rethrows. That order is sensible, but the three calls are bare. Nothing separates one Dispose from the next, so the whole cleanup depends on every one of them succeeding. Cleanup runs precisely when the environment is already in trouble, which is the worst time to make that assumption.

Take a configuration with EnableOmb4 false and both EnableEthernet and EnableRadio true. Suppose the radio channel is created and the CommunicationManager constructor then throws a SocketException because its port is taken. In the catch block only radioChannel is non-null. If its Dispose throws an InvalidOperationException, that exception leaves the catch block, the throw statement is never reached, and the caller sees the InvalidOperationException. The socket problem, the thing somebody needs to fix, is gone.

The second case is worse. Say all the channels exist and the MaxConnectionSelector constructor throws. The catch block begins with connSelector.Dispose(). If that throws, neither ethernetConection.Dispose() nor radioChannel.Dispose() runs. The serial port and the listening endpoint probably stay occupied, so a retry in the same process would likely fail for a reason that has nothing to do with the first failure.

The other half-finished state is in PlugInCMCIxverention. It assigns omComm and hermesComm through the ref parameters first and starts CMCService afterwards. If the start throws, the exception is logged and swallowed, but the proxies are already in place. If the HermesCommProxy constructor throws, the OM side is wrapped and the Hermes side is not. The comment in its catch block even records that the proxies remain.

With concrete values: Port is 8080, something else holds that port, and CMCService.Instance.Start() throws. Under the present lines omComm comes back as an OMCommProxy and hermesComm as a HermesCommProxy, although no service is there to use them. Under the new lines the same failure is logged with the same message, and the caller receives the objects exactly as BuildComm assembled them, for instance the two selectors in the combined mode.

For the cleanup I want each disposal guarded on its own. A small helper, DisposeGuarded, takes a name and a delegate, runs the delegate, and logs any exception it raises. The catch block keeps its null checks and its order of selector, Ethernet, radio, and then reaches the bare throw whichever disposals failed. In the first example the InvalidOperationException ends up in the log and the SocketException reaches the caller with its stack intact.

I pass a delegate and not an IDisposable. The present code only proves that the three objects have a Dispose method that can be called without arguments; it does not prove that all of them implement the interface. A lambda that makes the call needs nothing more than that. The captured variables are ordinary locals, not the out parameters, so the compiler accepts the capture, and they can still be handed to a factory as out arguments.

I considered collecting created objects in a stack and unwinding it on failure. That looks neater, but it loses something. The factories write radioChannel through an out argument, so if one of them assigns it and throws afterwards, the catch block already sees the object and disposes it. Registering the object after the factory returns would miss that case. Locals initialised to null keep it, so I stay with them.

The branches themselves also get in the way. The CommunicationManager is constructed with identical arguments in three places, and the pair of selectors is assembled twice. Anyone checking what a failed build must release has to compare these copies first. I move the Ethernet construction into CreateEthernetConnection and the pairing into CombineChannels, so the sequence of creation steps, and therefore the possible points of failure, reads the same in both combined branches.

CombineChannels has one detail that matters for cleanup. It hands the ConnectionSelector back through an out parameter and assigns it before it constructs the MaxConnectionSelector. If it simply returned the selector, an exception from that second constructor would leave connSelector null in BuildComm, and the selector would never be disposed. Writing through the out parameter makes it reach the caller's local at once. The arguments are unchanged: the tele processor still goes in both as first array element and as the second argument. The separate maxConnSelector local no longer has a purpose.

For the proxies, I construct both into locals, start the service if it is not yet running, and assign the ref parameters last. Starting the service before constructing the proxies would be the obvious alternative, but it changes an order that the proxies or the service may depend on; a request could arrive before there is anything to serve it. Keeping construction first and delaying only the assignment avoids that. After the start only two plain assignments remain, and those cannot fail.

Null handling carries over. A null comm object leaves its proxy local null, so assigning that local back yields null, which is what the caller gets today. When CMCService is already started, the start is skipped and the proxies are assigned, again as now. One thing still has to be checked: whether the proxy constructors attach themselves to the wrapped object or to the service. If they do, an abandoned proxy may stay attached after a failed start. It would probably be idle, but it deserves a look.

Callers need no adjustment. The signature of BuildComm stays as it is, and the callers I know of just take the two out values, most of them into fields. What they can notice is limited to the failure paths: the exception type after a troubled cleanup, the additional log entry for a failing Dispose, and unwrapped objects after a failed service start. The comments that describe the old outcome, at the top and around the proxy step, have to be brought in line as well.

Tests should pin down the failure paths. With a selector whose Dispose throws, the Ethernet and radio channels must still be disposed, in that order, and the original exception must come out. With a service start that throws, both out values must be the very objects assembled before the proxy step, and a failing second proxy must leave the first side unwrapped too. The successful paths need a check that Ethernet-only mode still returns one object for both sides. The static factories make this awkward to isolate, so some of it probably has to be an integration test.

@@ -3,8 +3,9 @@
  * side and one for the IHermesComm side. BuildComm picks a serial tele processor, a Rubicon tele
  * processor, an Ethernet CommunicationManager or a combination of them. It then hands both results
  * to PlugInCMCIxverention, which may wrap them in proxies and start the CMC REST service,
- * depending on registry settings. If any step throws, the channels created so far are disposed and
- * the exception is passed on to the caller.
+ * depending on registry settings. If that last step fails, both results stay unwrapped. If any
+ * earlier step throws, every channel created so far is disposed, even when disposing one of them
+ * fails, and the exception that stopped the build is passed on to the caller.
  */
 using System;
 using NLog;
@@ -49,7 +50,6 @@
             IHermesCommChannel radioChannel = null;
             CommunicationManager ethernetConection = null;
             ConnectionSelector connSelector = null;
-            MaxConnectionSelector maxConnSelector = null;
             try
             {
                 // The branches are tested in this order. EnableOmb4 wins regardless of the other
@@ -60,22 +60,16 @@
                 if (configuration.EnableOmb4)
                 {
                     ProtocolFactory.CreateRubiconTeleProcessor(configuration, out omComm, out radioChannel, inputContext);
-                    ethernetConection = new CommunicationManager(new IPEndPoint(configuration.LocalIpAddress, configuration.ServerPort), configuration.MachineName,
-                            inputContext, new TeleType0Creator(ProtocolFactory.CreateTelegramType0));
-                    connSelector = new ConnectionSelector(new IHermesCommChannel[] { radioChannel, ethernetConection });
-                    // The OM side combines the tele processor and the Ethernet manager, and the
-                    // tele processor is also passed on its own as the second argument.
-                    maxConnSelector = new MaxConnectionSelector(new IOMComm[] { omComm, ethernetConection }, omComm);
+                    ethernetConection = CreateEthernetConnection(configuration, inputContext);
 
                     // Callers get the selectors rather than the individual channels, so each side
                     // reaches both connections through one object.
+                    CombineChannels(radioChannel, ethernetConection, ref omComm, out connSelector);
                     hermesComm = connSelector;
-                    omComm = maxConnSelector;
                 }
                 else if (configuration.EnableEthernet && !configuration.EnableRadio)
                 {
-                    ethernetConection = new CommunicationManager(new IPEndPoint(configuration.LocalIpAddress, configuration.ServerPort), configuration.MachineName,
-                            inputContext, new TeleType0Creator(ProtocolFactory.CreateTelegramType0));
+                    ethernetConection = CreateEthernetConnection(configuration, inputContext);
                     // In Ethernet-only mode one CommunicationManager serves as both outputs, so
                     // both out parameters refer to the same object.
                     omComm = ethernetConection;
@@ -90,40 +84,89 @@
                 else
                 {
                     ProtocolFactory.CreateTeleProcessor(portname, configuration.BaudRate, out omComm, out radioChannel, inputContext);
-                    ethernetConection = new CommunicationManager(new IPEndPoint(configuration.LocalIpAddress, configuration.ServerPort), configuration.MachineName,
-                            inputContext, new TeleType0Creator(ProtocolFactory.CreateTelegramType0));
-                    connSelector = new ConnectionSelector(new IHermesCommChannel[] { radioChannel, ethernetConection });
-                    maxConnSelector = new MaxConnectionSelector(new IOMComm[] { omComm, ethernetConection }, omComm);
-
+                    ethernetConection = CreateEthernetConnection(configuration, inputContext);
+
+                    CombineChannels(radioChannel, ethernetConection, ref omComm, out connSelector);
                     hermesComm = connSelector;
-                    omComm = maxConnSelector;
                 }
 
                 // This runs last so that any proxy wraps the final objects, including the
-                // selectors; it logs its own failures instead of throwing.
+                // selectors; it logs its own failures instead of throwing, and in that case both
+                // objects stay as they were built above.
                 PlugInCMCIxverention(ref omComm, ref hermesComm);
             }
             catch
             {
-                // Cleaning up on errors
+                // Cleaning up on errors. The selector is disposed before the channels it combines.
+                // Each step is guarded on its own, so a Dispose that throws does not keep the
+                // remaining channels open.
                 if (connSelector != null)
                 {
-                    connSelector.Dispose();
+                    DisposeGuarded("connection selector", () => connSelector.Dispose());
                 }
 
                 if (ethernetConection != null)
                 {
-                    ethernetConection.Dispose();
-                }
-
-                if(radioChannel != null)
-                {
-                    radioChannel.Dispose();
-                }
-
-                // The selector is disposed before the channels it combines, and then the original
-                // exception is rethrown with its stack intact.
+                    DisposeGuarded("Ethernet connection", () => ethernetConection.Dispose());
+                }
+
+                if (radioChannel != null)
+                {
+                    DisposeGuarded("radio channel", () => radioChannel.Dispose());
+                }
+
+                // The exception that stopped the build is rethrown with its stack intact, whatever
+                // happened during the cleanup.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Ethernet side. Every mode that uses Ethernet builds it from the same
+        /// settings.
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="inputContext"></param>
+        private static CommunicationManager CreateEthernetConnection(OMConfig configuration, IInputDataSynchronizationContext inputContext)
+        {
+            return new CommunicationManager(new IPEndPoint(configuration.LocalIpAddress, configuration.ServerPort), configuration.MachineName,
+                    inputContext, new TeleType0Creator(ProtocolFactory.CreateTelegramType0));
+        }
+
+        /// <summary>
+        /// Puts the radio channel and the Ethernet connection behind one selector per side.
+        /// </summary>
+        /// <param name="radioChannel"></param>
+        /// <param name="ethernetConection"></param>
+        /// <param name="omComm">The tele processor on entry, the combined OM side on return</param>
+        /// <param name="connSelector">The combined Hermes side</param>
+        private static void CombineChannels(IHermesCommChannel radioChannel, CommunicationManager ethernetConection,
+            ref IOMComm omComm, out ConnectionSelector connSelector)
+        {
+            // Assigned before the OM side is created, so the caller already holds this selector
+            // and can dispose it if the next step throws.
+            connSelector = new ConnectionSelector(new IHermesCommChannel[] { radioChannel, ethernetConection });
+
+            // The OM side combines the tele processor and the Ethernet manager, and the
+            // tele processor is also passed on its own as the second argument.
+            omComm = new MaxConnectionSelector(new IOMComm[] { omComm, ethernetConection }, omComm);
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of a failed build. An exception is logged and not passed on, so
+        /// the steps after it still run and the original exception is not replaced.
+        /// </summary>
+        /// <param name="channelName">Name used in the log entry</param>
+        /// <param name="dispose"></param>
+        private static void DisposeGuarded(string channelName, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorException("Failed to dispose the " + channelName + " after an aborted build", e);
             }
         }
 
@@ -131,7 +174,8 @@
         /// The comm objects are replaced by proxies and the service is started only when all of
         /// these exist: the registry key, an integer Enabled that is not 0, and an integer Port. A
         /// missing value makes the method return silently, while a non-integer value is logged as
-        /// an error first.
+        /// an error first. If a proxy cannot be created or the service cannot be started, neither
+        /// comm object is replaced.
         /// </summary>
         private static void PlugInCMCIxverention(ref IOMComm omComm, ref IHermesComm hermesComm)
         {
@@ -180,15 +224,18 @@
                     return;
                 }
 
-                // A null comm object is left unwrapped. Each non-null one is replaced through the
-                // ref parameter, so BuildComm's out values become the proxies.
+                // The proxies are kept in locals until the service is running, so a failure in any
+                // step below leaves both comm objects untouched. A null comm object gets no proxy
+                // and stays null.
+                IOMComm omProxy = null;
+                IHermesComm hermesProxy = null;
                 if (omComm != null)
                 {
-                    omComm = new OMCommProxy(omComm);
+                    omProxy = new OMCommProxy(omComm);
                 }
                 if (hermesComm != null)
                 {
-                    hermesComm = new HermesCommProxy(hermesComm);
+                    hermesProxy = new HermesCommProxy(hermesComm);
                 }
 
                 // CMCService is a shared instance: if it is already running, the port read here is
@@ -199,11 +246,17 @@
                     _logger.Debug("Starting the CMC REST service (Port: " + port + ")");
                     CMCService.Instance.Start();
                 }
+
+                // Both sides are replaced together through the ref parameters, so BuildComm's out
+                // values become the proxies.
+                omComm = omProxy;
+                hermesComm = hermesProxy;
             }
             catch (Exception e)
             {
-                // Failures are only logged, so a broken CMC setup does not stop BuildComm; if the
-                // exception came after the proxies were assigned, they remain in place.
+                // Failures are only logged, so a broken CMC setup does not stop BuildComm. The
+                // proxies are assigned after the last step that can throw, so both comm objects
+                // are still the unwrapped ones here.
                 _logger.ErrorException("Failed to start the CMC REST service", e);
             }
         }
